Callers that only need to know whether a digital output follows one of the switching signal channels, and which one, have to try IsSsc1Active through IsSsc4Active one by one and map the result to a number themselves. The output source should answer directly whether any SSC channel is the source and which channel (1 to 4) it is, or that none is.

Today the base class for the output source parameters gives one shortcut per member for Ssc1 to Ssc4, plus Alarm, Quality and None. Each shortcut passes a single States member to IsStateActive from the decorator base. That works for a yes/no question about one member. But device models and documentation view models work with SSC channels as a group. Several of them map Ssc1 through Ssc4 to per-channel signals or states. Anyone asking "which channel drives this output?" has to chain four calls and turn the first true one into a channel number by hand.

I want two additions that sit on the class's own job. The first is a check for whether any of the four SSC members is the current state. The second is a method that returns the channel number, 1 to 4, or null when the source is something else. The check can simply ask whether the channel method has a value, so the logic lives in one place. The channel method walks a fixed, private array of the four SSC members in channel order and calls IsStateActive on each, the same way the existing shortcuts do. I prefer the explicit array to arithmetic on the enum values. The values happen to be 0 to 3, but the channel number should not depend on how the enum is numbered. An array also keeps the call in the exact shape the class already uses, with no new dependency.

One edge case is Ssc2orTeachExtern, value 29. Its description mentions SSC 2, but it is a different source, and treating it as channel 2 would hide the teach-in part. It is deliberately not in the array, so the channel method returns null for it. None, value 8, also gives null and false, which fits: it is a real member, but not an SSC channel. The existing seven shortcuts and the comment that says only seven members have a dedicated check stay true. The new methods are group queries, not per-member shortcuts.

Here is an example. A parameter whose current state is Ssc3, value 2, today makes a caller get false from IsSsc1Active and IsSsc2Active, then true from IsSsc3Active, and then write the 3 itself. With the change, GetActiveSscChannel returns 3 and IsAnySscActive returns true. A parameter at Quality, value 9, gives null and false from the new methods. IsQualityActive keeps returning true as before.

Tests should pin each of Ssc1 to Ssc4 to channels 1 to 4. They should check that Ssc2orTeachExtern, None and a non-SSC member such as SensingOutput give null. They should also check that IsAnySscActive agrees with the channel method in every one of those cases. Nothing else needs to change. Both per-output subclasses inherit the new members through this base.

@@ -61,6 +61,11 @@
             Sc = 32,
         }
 
+        /// <summary>
+        /// The switching signal channel members in channel order; index 0 is channel 1.
+        /// </summary>
+        private static readonly States[] SscStates = { States.Ssc1, States.Ssc2, States.Ssc3, States.Ssc4 };
+
         protected DigitalOutputSourceParameterBase(LongParameter parameter) : base(parameter)
         {
         }
@@ -80,5 +85,27 @@
         /// Checks the None member (value 8), not an empty or unset value.
         /// </summary>
         public bool IsNoneActive() => IsStateActive(States.None);
+
+        /// <summary>
+        /// Checks whether the source is any of the four SSC members, whichever channel it is.
+        /// </summary>
+        public bool IsAnySscActive() => GetActiveSscChannel().HasValue;
+
+        /// <summary>
+        /// Returns the channel number (1 to 4) of the SSC member that is the current state,
+        /// or null when the source is not one of Ssc1 to Ssc4 (Ssc2orTeachExtern included).
+        /// </summary>
+        public int? GetActiveSscChannel()
+        {
+            for (var index = 0; index < SscStates.Length; index++)
+            {
+                if (IsStateActive(SscStates[index]))
+                {
+                    return index + 1;
+                }
+            }
+
+            return null;
+        }
     }
 }
